In the rating window, the clan search field is overwritten with the current search name each time the clans data changes. A player who is halfway through typing a name loses it without having searched. Typed text that has not been searched for should survive such updates. It should give way only when the player searches, cancels the edit, the window closes or the window gets another model. Pressing Enter in the field should start the same search as the button, and Escape should bring back the current search name. Text the player has not touched should keep following the model.

The clans refresh writes model.ClanSearchName into _inptSearch.text with no condition, and the comment above that line admits the consequence: typed text that has not been searched for is replaced. The view has no notion of whether the field's content came from the model or from the player, so it cannot do anything else. That missing distinction is the cause, and it is what I need to introduce.

A concrete case shows the loss. Say the model's search name is empty and the player has typed "abc" but not pressed the button. A clans change arrives for some other reason, with the name still empty. Today the field becomes empty and the three letters are gone. With the behaviour I want, the field still reads "abc" after the refresh, while the pinned clan row and the table are refreshed exactly as before.

The smallest state that solves this is one string, _settledSearchText: the text the field held when the view last wrote it, or when the player last sent it. If the field differs from that string, the player has typed something unsent. If it matches, the field belongs to the model and can be overwritten. This also gives sensible results without tracking keystrokes: a player who types two letters and deletes them again is back to having nothing unsent, and the field follows the model once more.

I considered skipping the write whenever the field has focus. That protects too little, because a player may type a name, click elsewhere in the window and come back, and it protects too much, because a focused but untouched field would stop following the model. I also considered listening for value changes and raising a flag, but then the view's own writes would raise it too and would need suppressing. Comparing two strings at the moment of the refresh avoids both problems.

A second example covers a reply that arrives late. The player searches for "abc", which settles that text, and then types on to "abcd" before the clans change carrying "abc" comes in. Today the field jumps back to "abc" under the player's hands. Under the new rule "abcd" differs from the settled "abc", and also from the incoming name, so it stays. Had the player typed nothing more, the field would match the settled text and the write would go through as it does now.

There is one case where unsent text must not be protected: when it already equals the incoming name. Keeping it out of the write path would leave the settled text stale, and the field would count as unsent although it agrees with the model. So ShowClanSearchName leaves the field alone only if the text is unsent and also different from the name it was given. Otherwise it writes and settles.

When settling, I read the text back from the input field instead of remembering the name that was passed in. An input field may normalise or limit what it is given, depending on its settings. If I stored the raw name and the field held something slightly different, the view would mistake its own write for player input and stop updating. Reading the field back makes the two equal by construction.

Keeping unsent text creates a need for a way to give it up. Escape is the natural one, but the input field's own cancel only returns to whatever it held when it gained focus. If the player typed "abc", left the field, focused it again and pressed Escape, that would still be "abc". So a cancelled edit goes further: it settles the present text and then shows Model.TopClansModel.ClanSearchName, which is the search the window is really on. I check Model for null there, since the end of an edit is driven by the player and not by a model arriving.

Enter belongs to the same piece of work, because the view now has to react to the end of an edit anyway and a keyboard user expects it to search. The onEndEdit event fires on Enter, on cancel and on loss of focus alike, so the handler has to tell them apart. It checks wasCanceled first, then the Return and keypad Enter keys, and does nothing otherwise. Doing nothing on lost focus matters: clicking the search button takes focus from the field first, and searching there as well would raise the event twice for one click.

Both routes to a search go through SubmitSearch, which settles the text before it raises the event. The order is deliberate. A subscriber may update the model synchronously, perhaps with a trimmed name, and the refresh that follows must see the sent text as settled so that the trimmed name can be written. Subscribers to BTN_SEARCH_CLICKED still receive the field's text as their single argument; what they will notice is that the event now also comes from Enter. The name stays, since other code probably subscribes to it, and I describe the wider meaning in its comment.

Unsent text also needs limits on its lifetime. If it survived closing, a reopened window could show an abandoned half-word and hold off the model's name. So OnDisable settles whatever the field holds; the visible text does not change at that moment, but the next clans change is free to replace it, as happens today. In OnApplyModel I settle when the incoming model is a different one, before the base call, in case the base class refreshes the view from there. Applying the same model again leaves the player's text alone.

The input field listener is attached in OnEnable beside the search button's. In OnDisable I detach only my own handler with RemoveListener and do not clear the field's whole event, because the prefab may carry end-edit handlers of its own, and this change has no business dropping them. The mediator for this window is typed on TopWindowView and the window configuration maps it by class, so neither is affected: no public member changes its signature.

Two limits remain and I accept them. After a search is sent, a clans change that still carries the old name puts the old name back until the reply arrives, which is what happens now. And on a touch keyboard the confirm key probably does not register as Return, so players there would go on using the button. Guessing at a confirm from the mere end of an edit would risk searches nobody asked for.

A test should pin the refresh first: unsent "abc" survives a clans change with an empty name, untouched text follows the new name, and text equal to the incoming name becomes settled. Then sending: a button click raises the event once with the field's text, Enter does the same, and lost focus raises nothing. Finally the ways out: a cancelled edit shows the model's name, and after a disable or a different model the next clans change overwrites the field. The Enter check reads the real keyboard state, so that part most likely needs a play-mode check by hand.

@@ -5,6 +5,10 @@
  * _topPlayersList. It observes the model's three sub-models, and on a change it refreshes only the
  * parts whose sub-model reports IsChanged, then commits that sub-model. Button presses and cell
  * clicks are forwarded as the window's own events for whoever handles the window.
+ *
+ * The clan search field is shared between the model and the player. It follows the model's search
+ * name until the player types something else. Text that has not been searched for is then kept
+ * until the player searches or cancels the edit, the window is disabled, or another model comes in.
  */
 using System.Collections.Generic;
 using Tacticsoft;
@@ -73,6 +77,21 @@
         [SerializeField]
         private MyRatingItemView[] _myRatings;
 
+        /// <summary>
+        /// What the search field held when the view last wrote it or the player last sent it. While
+        /// the field still holds this text, it is free to follow the model's search name.
+        /// </summary>
+        private string _settledSearchText;
+
+        /// <summary>
+        /// True while the search field holds text that the player has typed but not searched for.
+        /// An emptied field counts too, if the settled text was not empty.
+        /// </summary>
+        private bool HasUnsentSearchText
+        {
+            get { return _inptSearch.text != _settledSearchText; }
+        }
+
         #region Events
 
         private readonly OneListener _btnPlayersFilter1ClickedListener = new OneListener();
@@ -93,6 +112,10 @@
 
         private readonly OneListener<string> _btnSearchClickedListener = new OneListener<string>();
 
+        /// <summary>
+        /// Raised with the search field's text when the player asks for a search, either with the
+        /// search button or by pressing Enter in the field.
+        /// </summary>
         public event Action<string> BTN_SEARCH_CLICKED
         {
             add { _btnSearchClickedListener.Add(value); }
@@ -142,6 +165,7 @@
             base.OnEnable();
 
             _btnSearch.onClick.AddListener(OnBtnSearchClicked);
+            _inptSearch.onEndEdit.AddListener(OnSearchEndEdit);
             // Each filter has a label button and a plane button, and both are wired to the same
             // listener, so either one raises the same event.
             _btnPlayersFilter1.onClick.AddListener(_btnPlayersFilter1ClickedListener.Invoke);
@@ -175,6 +199,12 @@
             _currentPlayerInTopView.ON_BTN_INFO_CLICKED -= _onPlayerInfoClickedListener.Invoke;
             _currentPlayerInTopView.ON_BTN_DESCRIPTION_CLICKED -= _onPlayerDescriptionListener.Invoke;
             _currentClanInTopView.ON_BTN_INFO_CLICKED -= _onClanInfoClickedListener.Invoke;
+
+            // Only this view's own handler is taken off the input field.
+            _inptSearch.onEndEdit.RemoveListener(OnSearchEndEdit);
+            // Unsent text does not outlive the window being open: the next clans change may
+            // replace it.
+            SettleSearchText();
         }
 
 
@@ -185,6 +215,13 @@
         /// </summary>
         protected override void OnApplyModel(TopWindowModel model)
         {
+            // Text typed for the previous model must not hold off the new model's search name.
+            // Applying the same model again leaves the player's text alone.
+            if (Model != model)
+            {
+                SettleSearchText();
+            }
+
             base.OnApplyModel(model);
 
             if (Model != null)
@@ -252,9 +289,7 @@
 
         private void OnModelChanged(TopClansTabModel model)
         {
-            // The search field is overwritten with the model's search name on every clans change,
-            // so typed text that has not been searched for is replaced.
-            _inptSearch.text = model.ClanSearchName;
+            ShowClanSearchName(model.ClanSearchName);
             _currentClanInTopView.SetData(model.CurrentClan);
             _topClansList.DataSource = this;
             _topClansList.gameObject.SetActive(model.GetClans().Count > 0);
@@ -331,11 +366,83 @@
         #endregion
 
         /// <summary>
-        /// The search event carries the input field's text at the moment of the click.
+        /// A click on the search button sends the input field's text at the moment of the click.
         /// </summary>
         private void OnBtnSearchClicked()
         {
+            SubmitSearch();
+        }
+
+        /// <summary>
+        /// The input field ends its edit on Enter, on cancel and when it loses focus. Enter
+        /// searches and a cancel goes back to the model's search name. A lost focus does nothing:
+        /// a click on the search button takes the focus first, and must not search twice.
+        /// </summary>
+        private void OnSearchEndEdit(string text)
+        {
+            if (_inptSearch.wasCanceled)
+            {
+                DiscardSearchText();
+                return;
+            }
+
+            if (IsEnterPressed())
+            {
+                SubmitSearch();
+            }
+        }
+
+        private static bool IsEnterPressed()
+        {
+            return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        }
+
+        /// <summary>
+        /// The text is settled before the event is raised, so a subscriber that changes the model
+        /// at once can already have its search name shown.
+        /// </summary>
+        private void SubmitSearch()
+        {
+            SettleSearchText();
             _btnSearchClickedListener.Invoke(_inptSearch.text);
+        }
+
+        /// <summary>
+        /// Gives up unsent text and shows the model's search name again. The input field's own
+        /// cancel only returns to the text it had on gaining focus, which may be unsent as well.
+        /// </summary>
+        private void DiscardSearchText()
+        {
+            SettleSearchText();
+
+            if (Model != null)
+            {
+                ShowClanSearchName(Model.TopClansModel.ClanSearchName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the search name into the field unless that would replace unsent text. Unsent text
+        /// that already equals the name is settled, as the field and the model agree again.
+        /// </summary>
+        private void ShowClanSearchName(string searchName)
+        {
+            if (HasUnsentSearchText && _inptSearch.text != searchName)
+            {
+                return;
+            }
+
+            _inptSearch.text = searchName;
+            SettleSearchText();
+        }
+
+        /// <summary>
+        /// Stops treating the field's present text as unsent. The text is read back from the field,
+        /// since the field may not hold exactly what was written to it.
+        /// </summary>
+        private void SettleSearchText()
+        {
+            _settledSearchText = _inptSearch.text;
         }
 
     }
